Setting an exact wake-up time on the sleep screen with a gamepad is hard. The left stick is the only gamepad control that moves the slider, and its speed follows the frame rate, so the same push covers more time on a faster machine.

Stick speed should be the same at any frame rate and match today's feel at 60 fps. D-pad left and right should move to the previous or next quarter hour, repeating while held and overriding the stick. The bumpers should move to the neighbouring midnight, 06:00, noon or 18:00. All movement stays within the slider's one-day range.

Today the only gamepad movement in Update is one line that adds moveValue times 0.0015 to TimeSlider.value. It runs once per frame and uses no elapsed time, and the comment above it says that the speed depends on frame rate. The slider counts in days, so a full push, which becomes 4, adds 0.006 of a day per frame.

In numbers, a full push covers 0.36 of a day per second at 60 fps, 0.18 at 30 fps and 0.864 at 144 fps. Precision is poor as well. A stick value of 0.5 adds 0.00075 of a day per frame, which is about 65 seconds of clock time, so single minutes are skipped even at a moderate push. A player who wants 07:15 has to release the stick on exactly the right frame.

The first part of the solution is to express the stick speed per second and multiply it by the frame time. I take 60 fps as the reference, so 0.0015 per frame becomes 0.09 per second. A full push at 60 fps still adds 4 × 0.09 / 60 = 0.006 of a day per frame, and at 30 fps it adds 0.012 on half as many frames. The dead zone and the fourfold fast scrub stay as they are, because they describe the stick and not the clock.

I use unscaled time for this. The sleep screen is opened through DialogueInterpreter.OpenCustomWindow, and a modal window like that probably pauses the game. If it does so by setting the time scale to zero, the scaled delta time would stop the stick completely. Unscaled time works in both cases.

Unscaled time has a drawback: a long hitch, for example while the window is being created, arrives as one large frame. With the stick held, that would throw the slider far along the day. I therefore cap the frame time at 0.1 seconds, so one frame at full push moves at most 0.036 of a day. The price is that scrubbing slows down below 10 fps, which I accept.

There is also a naming trap. This class has a public field called Time, which is the clock Text, so a bare Time.unscaledTime would refer to that field and not compile. The new code has to write UnityEngine.Time in full. Renaming the field is not an option, because a serialized reference in the prefab probably depends on its name.

A steady stick still does not make exact times easy, so the second part is stepping. Adding a fixed fifteen minutes per press would be simpler, but it would carry the odd starting minute along: from 07:12 the player would get 07:27 and then 07:42. Moving to the next mark on the clock gives 07:15 and then 07:30, which is what someone choosing a wake-up time wants.

The slider range suits this well. It starts at TimeCycler.DayTime and ends one day later, and the display takes the fractional part, so every whole number on the slider is a midnight. Multiplying the value by 96 therefore counts quarter hours from a midnight on either side of the wrap. The same calculation with 4 gives midnight, 06:00, noon and 18:00 for the bumpers, so one method serves both controls and needs no special case at midnight.

Take a slider at 0.3, which is 07:12, in a range that leaves room on both sides. At present D-pad right does nothing in Update. With the new method the position is 28.8 quarter hours, so right goes to mark 29, which is 07:15, and left goes to mark 28, which is 07:00. The right bumper sees position 1.2 and goes to mark 2, which is noon, and the left bumper goes to 06:00.

Floating point needs care in two places. A mark such as 29/96 has no exact float value, so the result can fall just below the mark, and a clock text that drops the seconds would then show 07:14. I place the slider half a second after the mark, which is far more than the rounding error. Rest is documented as using the same day fraction as the display, so the applied time gets the same benefit.

The half second must not confuse the next step. After a step to 07:15 the position is about 29.0006, and a plain ceiling minus one would return 29 again, so pressing left would appear to do nothing. A tolerance of 0.001 of a mark spacing covers the offset: the left step takes the ceiling of about 28.9996 and reaches 28. For quarter hours that tolerance is 0.9 seconds, and for the bumpers it is about 22 seconds, so no visibly different time is skipped by more than that.

Holding the D-pad should repeat, or crossing several hours would take a press for each quarter. The first step happens at once, the second after 0.4 seconds, and later ones every 0.08 seconds or on the first frame after that. Reversing the direction counts as a new press. If left and right are both held, the direction is zero and nothing steps. While a direction is held, the stick is ignored, because a stick resting slightly beyond the dead zone would otherwise pull the slider away from the mark between steps. A direction that is already held when the screen opens has to last through the repeat delay first, so that walking up to a bed with the D-pad does not shift the time immediately.

At the ends I rely on the Slider to clamp the assigned value. With DayTime at 0.75, a left step from the start aims at 17:45, is clamped to 0.75 and leaves the time where it is. I considered wrapping to the other end, but both ends show the same time of day, and a held direction would then circle endlessly. Stopping also matches how the stick behaves at the limits.

Tests should pin down equal stick travel over one second at 30 and 60 fps, steps in both directions from 0.3, two consecutive left steps that both move, a step across midnight, and clamping at both ends. They should also cover the repeat timing and a direction held while the screen opens. Two things still have to be checked in the scene: whether the UI input module also moves a selected slider with the D-pad, which would double the movement, and whether the prompt artwork under XmodePrompts should mention the new controls.

@@ -2,7 +2,9 @@
  * Lets the player choose a wake-up time on a slider that spans one day starting at the current
  * time. OnSliderChange turns the fractional part of the slider value into the clock text, a frozen
  * frame of the sun arc animation, a moon sprite and blended sky, moon and cloud colours. Update
- * moves the slider with the left stick and presses the sleep button on Action1. Rest applies the
+ * scrubs the slider with the left stick, steps it through the quarter hours with the D-pad, jumps
+ * it between midnight, 06:00, noon and 18:00 with the bumpers, and presses the sleep button on
+ * Action1. Rest applies the
  * chosen time through TimeCycler, destroys this UI, closes the modal window and sets the player
  * lock.
  */
@@ -14,6 +16,26 @@
 
 public class SleepUi : MonoBehaviour
 {
+    // Days per second at a stick value of 1, before the fast scrubbing factor.
+    private const float StickSpeed = 0.09f;
+    // Longer frames count as this many seconds, so a hitch cannot throw the slider across the day.
+    private const float MaxFrameTime = 0.1f;
+
+    // The D-pad stops at every quarter hour, the bumpers at midnight, 06:00, noon and 18:00.
+    private const int StepsPerDay = 96;
+    private const int JumpsPerDay = 4;
+
+    // Seconds before a held D-pad direction starts to repeat, and between the repeats.
+    private const float StepRepeatDelay = 0.4f;
+    private const float StepRepeatInterval = 0.08f;
+
+    // Half a second in days. Added to each mark so that float rounding cannot show the minute
+    // before it.
+    private const float HalfSecond = 0.5f / 86400f;
+    // Share of the distance between two marks within which the slider counts as being on a mark.
+    // It has to be larger than HalfSecond * StepsPerDay, which is about 0.0006.
+    private const float MarkTolerance = 0.001f;
+
     public Slider TimeSlider;
     public Text Time;
     public Animator SunAnim;
@@ -29,10 +51,15 @@
 
 	private int SunArcAnimHash = Animator.StringToHash("Sleep Sun Arc");
 
+    // D-pad direction held in the last frame (-1, 0 or 1) and the unscaled time of its next repeat.
+    private int heldDirection;
+    private float nextStepTime;
+
     void Start()
     {
         // The range is exactly one day wide, so values past midnight wrap: with DayTime 0.75 the
-        // range is 0.75 to 1.75, and 1.25 reads as 0.25 of a day.
+        // range is 0.75 to 1.75, and 1.25 reads as 0.25 of a day. Every whole number is a
+        // midnight, which JumpToMark relies on to find clock times.
         TimeSlider.minValue = TimeCycler.DayTime;
         TimeSlider.maxValue = TimeCycler.DayTime + 1;
         TimeSlider.value = TimeCycler.DayTime;
@@ -46,24 +73,74 @@
 
         Buttons.SetActive(!EsInput.Xmode);
         XmodePrompts.SetActive(EsInput.Xmode);
+
+        // A direction already held while the screen opens has to last through the repeat delay
+        // before it moves the slider.
+        heldDirection = GetDPadDirection();
+        nextStepTime = UnityEngine.Time.unscaledTime + StepRepeatDelay;
     }
 
     void Update()
     {
+        StepWithDPad();
+        JumpWithBumpers();
+
         // Stick input within ±0.1 is treated as zero, and input beyond ±0.9 is multiplied by four
-        // for fast scrubbing. A full push of 1 gives 4 × 0.0015 = 0.006 of a day per frame, so the
-        // speed depends on frame rate.
+        // for fast scrubbing. A full push of 1 gives 4 × 0.09 = 0.36 of a day per second at any
+        // frame rate that keeps frames within MaxFrameTime.
         float moveValue = InputManager.ActiveDevice.LeftStickX.Value;
         if(moveValue.Between(-0.1f, 0.1f))
             moveValue = 0f;
         if(!moveValue.Between(-0.9f, 0.9f))
             moveValue *= 4f;
-        TimeSlider.value += moveValue * 0.0015f;
+        // The D-pad has priority, so a stick resting off centre cannot pull the slider away from
+        // a mark between two steps. Unscaled time keeps the stick working while the game is paused.
+        if(heldDirection == 0)
+        {
+            float frameTime = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameTime);
+            TimeSlider.value += moveValue * StickSpeed * frameTime;
+        }
 
         if(InputManager.ActiveDevice.Action1.WasPressed)
         {
             SleepButton.Use();
         }
+    }
+
+    // Returns -1 for left, 1 for right, and 0 when neither or both are held.
+    private int GetDPadDirection()
+    {
+        int direction = 0;
+        if(InputManager.ActiveDevice.DPadLeft.IsPressed)
+            --direction;
+        if(InputManager.ActiveDevice.DPadRight.IsPressed)
+            ++direction;
+        return direction;
+    }
+
+    // Steps once when a direction is pressed, then repeats while it stays held.
+    private void StepWithDPad()
+    {
+        int direction = GetDPadDirection();
+        bool isNewPress = direction != heldDirection;
+        heldDirection = direction;
+        if(direction == 0)
+            return;
+
+        float now = UnityEngine.Time.unscaledTime;
+        if(!isNewPress && now < nextStepTime)
+            return;
+
+        nextStepTime = now + (isNewPress ? StepRepeatDelay : StepRepeatInterval);
+        JumpToMark(direction, StepsPerDay);
+    }
+
+    private void JumpWithBumpers()
+    {
+        if(InputManager.ActiveDevice.LeftBumper.WasPressed)
+            JumpToMark(-1, JumpsPerDay);
+        if(InputManager.ActiveDevice.RightBumper.WasPressed)
+            JumpToMark(1, JumpsPerDay);
     }
 
     public void OnSliderChange()
@@ -136,6 +213,21 @@
       
     }
 
+    // Moves the slider to the nearest mark in the given direction, with marksPerDay marks spread
+    // evenly from midnight. With 96 marks, 0.3 (07:12) goes forward to 07:15 and back to 07:00.
+    // The slider itself clamps marks that lie outside its range.
+    private void JumpToMark(int direction, int marksPerDay)
+    {
+        float position = TimeSlider.value * marksPerDay;
+        float mark;
+        if(direction > 0)
+            mark = Mathf.Floor(position + MarkTolerance) + 1;
+        else
+            mark = Mathf.Ceil(position - MarkTolerance) - 1;
+
+        TimeSlider.value = mark / marksPerDay + HalfSecond;
+    }
+
     public void Rest()
     {
         // Uses the same wrapped day fraction as the display, so the time applied matches the time
